When a soil row is loaded from the database, each of the twelve numeric columns repeats the same three steps: look the column up with a fallback, replace empty text with zero, then convert. The copies differ only in column name and number type, and the rules about missing and null values sit in comments beside just some of them. State the numeric rules once, so a reader can check them in one place and a new column cannot get them subtly wrong. Every loaded value, and every failure on bad numeric text, must stay as it is today. Text and ID columns are out of scope.

The row mapping reads numbers in a fixed pattern of three statements. The first indexes the record by column name and takes the text of the value, with a catch that substitutes a zero string. The second turns an empty string into "0". The third converts the text and assigns the property. Zone does this, then Slope and SlopeLength, then a long run from T through shalsilurian. That makes twelve copies, seven of them for doubles and five for integers.

The copies carry no information beyond the column name and the target type. What matters is the rule they implement, and that rule has two halves which are easy to separate by accident. The catch covers a lookup that throws, and the empty string test covers a null database value. If someone adds a column and copies only the first statement, a null reaches the conversion as an empty string and the row fails with a format error.

The explanation is scattered as well. The comment above Zone describes the empty string rule and mentions the double columns in passing, although the double columns themselves carry no comment. The comment above ComponentKey describes what integer conversion rejects, yet it applies equally to Zone, which is read much earlier. A reader who starts at Slope has to find both remarks to understand the whole behaviour.

I want one private helper that produces number-ready text for a column, and two thin helpers on top of it, one converting to double and one to int. The shared one, ReadNumberText, owns the try, the fallback and the empty string replacement. ReadDouble and ReadInt add only the conversion. Each numeric column then becomes a single assignment that names its column and says which type it expects.

I considered a single generic reader that takes a conversion delegate, which would fold the last two helpers together. With only two numeric types in play, that buys nothing and makes each call longer. Two named methods read better at the call, and a mismatch stays visible: assigning a double result to an int property does not compile, so the type system still guards the integer columns.

Another tempting route is to drop the detour through text and convert the record's value directly. I reject it because it changes results. A null database value passed straight to Convert.ToInt32 throws an invalid cast instead of becoming 0, and a boxed 12.6 in an integer column rounds to 13, whereas today its text is refused. Even doubles could differ in their last digits, depending on how the runtime formats them. Keeping the text step keeps the present behaviour exactly.

Take a null Zone. Under the present lines the lookup succeeds, the text of the null value is "", the test replaces it with "0", and Convert.ToInt32 yields 0. Under the new lines ReadInt asks ReadNumberText for the column, which gets "", returns "0", and the conversion again yields 0. If the record has no K column and the indexer throws, the present catch supplies the text of 0.0, which is "0", and the property becomes 0. The helper supplies "0" directly, with the same outcome.

Now take bad input. If ComponentKey arrives as the text "12.0", the present code passes it untouched to Convert.ToInt32, which throws a FormatException. The new path does the same, because ReadNumberText only replaces an empty string and ReadInt has no catch of its own. An ordinary Slope of "12.5", read under a culture that uses a point as its decimal separator, gives 12.5 both ways.

Where the exception is caught matters. The conversion must stay outside the try, otherwise a malformed number would quietly turn into zero and nobody would learn about it. I therefore keep the try inside ReadNumberText wrapped around the lookup and its ToString call alone. The conversion error still travels up through the mapping method, where the outer catch rethrows it. The only trace of the refactor is an extra frame or so in the stack.

The fallback strings deserve a check, because the present code builds them with ToString on 0 and 0.0 rather than writing a literal. Zero has no sign, group separator or decimal part under the default format, so both give "0" regardless of culture. Using the literal in the helper is therefore equivalent, and it agrees with the literal that the empty string test already uses. Formatting and parsing both continue to use the current culture, as they do now.

I leave the text columns such as County and MapSymbol alone. For them the fallback and the text of a null are the same empty string, so there is no second rule to forget and no conversion, only a read and an assignment. The ID lookup falls back to a freshly generated Guid, which is a different rule again. Pulling these in would widen the work without removing the risk I care about, which is the numeric one.

That leaves the shared string buffer in use for fewer columns, so the comment above its declaration, which says it serves every column, becomes false and has to be corrected. There is no danger of a stale value leaking, because the text columns next to the numeric ones overwrite the buffer before using it. The column order also stays the same, which matters because the first bad number decides which error surfaces.

The notes above Zone and ComponentKey move to the helpers and are worded for every column that uses them. Nothing public changes: the helpers are private and static inside a nested private class, and the properties keep their names and types. Elsewhere the program uses this class as a type token and as the element type of a list, and neither use is touched. The base mapper probably has no members that clash with the new names, but that is worth confirming with a build.

A test should drive the reader with a small in-memory record, since the mapper itself is not reachable from outside. It should pin down that a null and a missing column both give 0 for one integer and one double column, that ordinary values such as 12.5 and 7 arrive unchanged, and that "12.0" in an integer column still throws. One row with a distinct value in all twelve numeric columns is also worth having, because the likeliest slip in this kind of work is a column name paired with the wrong property.

@@ -172,7 +172,8 @@
                 try
                 {
                     SoilsData_R2Soils tClass = new SoilsData_R2Soils();
-                    // One buffer is reused for every column; each read overwrites it before use.
+                    // One buffer is reused for the ID and text columns; each read overwrites it
+                    // before use. Numeric columns go through ReadInt and ReadDouble instead.
                     string tString = null;
 
                     // If the ID lookup throws, a new random Guid string is used, so the instance
@@ -201,11 +202,7 @@
                     try { tString = record["County"].ToString(); } catch { tString = ""; }
                     tClass.County = tString;
 
-                    // Like the double columns, integer columns replace "" with "0". A DBNull
-                    // value here reaches Convert.ToInt32 as "0".
-                    try { tString = record["Zone"].ToString(); } catch { tString = 0.ToString(); }
-                    if (tString == "") { tString = "0"; }
-                    tClass.Zone = Convert.ToInt32(tString);
+                    tClass.Zone = ReadInt(record, "Zone");
 
                     try { tString = record["MapSymbol"].ToString(); } catch { tString = ""; }
                     tClass.MapSymbol = tString;
@@ -213,13 +210,8 @@
                     try { tString = record["SeriesName"].ToString(); } catch { tString = ""; }
                     tClass.SeriesName = tString;
 
-                    try { tString = record["Slope"].ToString(); } catch { tString = 0.0.ToString(); }
-                    if (tString == "") { tString = "0"; }
-                    tClass.Slope = Convert.ToDouble(tString);
-
-                    try { tString = record["SlopeLength"].ToString(); } catch { tString = 0.0.ToString(); }
-                    if (tString == "") { tString = "0"; }
-                    tClass.SlopeLength = Convert.ToDouble(tString);
+                    tClass.Slope = ReadDouble(record, "Slope");
+                    tClass.SlopeLength = ReadDouble(record, "SlopeLength");
 
                     try { tString = record["Texture"].ToString(); } catch { tString = ""; }
                     tClass.Texture = tString;
@@ -233,43 +225,16 @@
                     try { tString = record["R2String"].ToString(); } catch { tString = ""; }
                     tClass.R2String = tString;
 
-                    try { tString = record["T"].ToString(); } catch { tString = 0.0.ToString(); }
-                    if (tString == "") { tString = "0"; }
-                    tClass.T = Convert.ToDouble(tString);
-
-                    try { tString = record["K"].ToString(); } catch { tString = 0.0.ToString(); }
-                    if (tString == "") { tString = "0"; }
-                    tClass.K = Convert.ToDouble(tString);
-
-                    try { tString = record["Factor"].ToString(); } catch { tString = 0.0.ToString(); }
-                    if (tString == "") { tString = "0"; }
-                    tClass.Factor = Convert.ToDouble(tString);
-
-                    try { tString = record["LS"].ToString(); } catch { tString = 0.0.ToString(); }
-                    if (tString == "") { tString = "0"; }
-                    tClass.LS = Convert.ToDouble(tString);
-
-                    try { tString = record["ErosionSensitivity"].ToString(); } catch { tString = 0.0.ToString(); }
-                    if (tString == "") { tString = "0"; }
-                    tClass.ErosionSensitivity = Convert.ToDouble(tString);
-
-                    // The integer keys use Convert.ToInt32, which throws on text with a decimal
-                    // point such as "12.0" and on values outside the int range.
-                    try { tString = record["ComponentKey"].ToString(); } catch { tString = 0.ToString(); }
-                    if (tString == "") { tString = "0"; }
-                    tClass.ComponentKey = Convert.ToInt32(tString);
-
-                    try { tString = record["MapUnitKey"].ToString(); } catch { tString = 0.ToString(); }
-                    if (tString == "") { tString = "0"; }
-                    tClass.MapUnitKey = Convert.ToInt32(tString);
-
-                    try { tString = record["bedrock5ft"].ToString(); } catch { tString = 0.ToString(); }
-                    if (tString == "") { tString = "0"; }
-                    tClass.bedrock5ft = Convert.ToInt32(tString);
-
-                    try { tString = record["shalsilurian"].ToString(); } catch { tString = 0.ToString(); }
-                    if (tString == "") { tString = "0"; }
-                    tClass.shalsilurian = Convert.ToInt32(tString);
+                    tClass.T = ReadDouble(record, "T");
+                    tClass.K = ReadDouble(record, "K");
+                    tClass.Factor = ReadDouble(record, "Factor");
+                    tClass.LS = ReadDouble(record, "LS");
+                    tClass.ErosionSensitivity = ReadDouble(record, "ErosionSensitivity");
+
+                    tClass.ComponentKey = ReadInt(record, "ComponentKey");
+                    tClass.MapUnitKey = ReadInt(record, "MapUnitKey");
+                    tClass.bedrock5ft = ReadInt(record, "bedrock5ft");
+                    tClass.shalsilurian = ReadInt(record, "shalsilurian");
 
                     try { tString = record["TiledClass"].ToString(); } catch { tString = ""; }
                     tClass.TiledClass = tString;
@@ -290,6 +255,36 @@
                     throw;
                 }
             }
+
+            /// <summary>
+            /// Returns the text of a numeric column, ready for conversion. A lookup that throws
+            /// gives "0", and so does a DBNull value, whose ToString is "".
+            /// </summary>
+            private static string ReadNumberText(IDataRecord record, string column)
+            {
+                string text;
+                try { text = record[column].ToString(); } catch { text = "0"; }
+                if (text == "") { text = "0"; }
+                return text;
+            }
+
+            /// <summary>
+            /// Converts outside the try block of ReadNumberText, so text that is not a number
+            /// throws instead of loading as 0.
+            /// </summary>
+            private static double ReadDouble(IDataRecord record, string column)
+            {
+                return Convert.ToDouble(ReadNumberText(record, column));
+            }
+
+            /// <summary>
+            /// Like ReadDouble, but Convert.ToInt32 also throws on text with a decimal point such
+            /// as "12.0" and on values outside the int range.
+            /// </summary>
+            private static int ReadInt(IDataRecord record, string column)
+            {
+                return Convert.ToInt32(ReadNumberText(record, column));
+            }
         }
         /// <summary>
         /// Supplies this type's Mapper to the shared reader base class; the constructor that takes
